Callers ask for workbooks and views by content type, but the finished lookup only offers two separate dictionaries with unrelated entry classes. Code that holds a content type and a LUID has to branch on the type again, and a view's site and container must be fetched through its workbook. LUIDs that match nothing simply go missing. Let callers read an entry back by content type, get name, site, container and parent workbook uniformly, and learn which requested LUIDs were not resolved. Unsupported content types should be rejected as they are when collecting. Existing members must keep working.

The request side and the result side of this lookup do not match. On the way in, AddLuidBasedOnContentType takes a content type and a LUID, so a caller with a mixed list of content never has to care which set a LUID ends up in. On the way out there are only dictionaries keyed by LUID, one for workbooks and one for views, and the caller has to choose between them. Whatever branching the collection saves up front comes back as soon as the names are read.

The branching goes further than picking a dictionary. ViewInfo and WorkbookInfo have no common base or interface, so even after the right entry is found, nothing can hold "either one" except object. WorkbookInfo exposes Site and Container directly, while ViewInfo exposes a Workbook, and its site and container are reached through that. Code that only wants to print a name and where it lives therefore needs two versions of the same lines.

The second gap is silence about misses. A LUID that matches no row has no entry, and the lookup says nothing about it. The caller can work it out by walking its own sets against both dictionaries, but that is again per-type work which every caller interested in misses has to repeat. This class knows how the sets map to the dictionaries, so it is the natural place for that comparison.

I want three things that belong together: a common read-only view of an entry, a read by content type, and a way to ask which requested LUIDs have no entry. I call them IContentInfo, FindByContentType and GetUnresolved. The first makes the second possible, because a method that can return either class needs a return type that says something useful about both. The third closes the loop between the collection and the result.

For the common type I considered an abstract base class holding Id, Luid and Name, with both info classes deriving from it. It would remove a little repetition, but it moves existing properties to another declaring type and changes both constructors for no gain to the caller. An interface leaves the constructors and the public properties exactly where they are, so I prefer it. Id, Luid and Name on both classes satisfy it as they stand, and so do Site and Container on WorkbookInfo, since a property with a public setter can still implement a getter-only interface member.

The remaining members I implement explicitly: ContentType and ParentWorkbook on both classes, and Site and Container on ViewInfo. Explicit members do not appear on the class itself. That matters in case some consumer reflects over these objects or serializes them by their class type; that is only a possibility and I do not know of one, but it costs nothing to leave the public shape alone. The price is that a caller holding a ViewInfo variable still goes through Workbook, which is what it does today anyway.

ViewInfo's Site and Container read from Workbook each time instead of copying values in the constructor. For Container this is essential. The comment on WorkbookInfo says Container starts null and is set only once breadcrumbs are loaded, so a copy taken at construction would stay null forever. Reading through the property always gives whatever the workbook currently holds. A null result then means the same for both kinds: the workbook has no container set.

ParentWorkbook is null for a workbook and the owning workbook for a view. I thought about returning the workbook itself in the first case, but then a caller building a path of container, workbook and name would print a workbook twice. Null says plainly that there is no level in between. The interface comment records this, because it is the one member where the two kinds really differ.

FindByContentType returns null for a LUID without an entry instead of throwing. A miss is an ordinary outcome here, since content can disappear between being referenced and being looked up. An unsupported content type is a different matter: it is a mistake in the calling code, and AddLuidBasedOnContentType already throws ArgumentException for anything other than Workbook or View. I throw the same exception type on the way out, so null never has to mean both "not found" and "cannot be asked". The comment on the collection gets a mention of the pairing, so that someone who adds a third type there is reminded of the reading side.

GetUnresolved takes the requested collection as an argument. The alternative is to have BuildAsync remember its luids parameter, but the collection is mutable and belongs to the caller, so keeping a reference would let later additions change the answer, and keeping a copy would hold both sets in memory for callers that never ask. Passing it in leaves the constructor and BuildAsync alone. The consequence is that a LUID added to the collection after the lookup is built counts as unresolved, and the summary says so. The result is a fresh LuidCollection, so the caller's own collection is not touched, and it still separates workbooks from views.

Take a caller that requests workbook A and views B and C, where A resolves to ID 7 named Sales, B to ID 31 named Overview inside workbook 7, and C matches nothing. Today the caller reads WorkbooksByLuid for A and ViewsByLuid for B, goes through B's Workbook to get the site, and finds out about C only by probing ViewsByLuid itself. With the new members, FindByContentType with View and B gives an entry named Overview whose ParentWorkbook has ID 7 and whose Site is that workbook's site. With View and C it gives null, and GetUnresolved gives an empty workbook set and a view set holding only C.

The type argument is significant and must not be treated as a hint. Asking for Workbook with the LUID of view B gives null, even though B is in the lookup, because only the dictionary for that type is consulted. That is consistent with collecting, where the type also decides the set. In the same spirit, a lookup with no entries returns null for every supported request and reports everything in the collection as unresolved, which is correct: nothing in it was resolved.

Neither new method touches the database. Both work on the immutable dictionaries assigned in the constructor, so they are synchronous, need no session or cancellation token, and can be called as often as a caller likes. Existing readers of WorkbooksByLuid and ViewsByLuid still get the same concrete classes from them. One thing to check by building is that the query provider still accepts the info classes in its projections; I expect no difference, since their constructors stay as they are and implementing an interface does not alter a constructor call.

A test should pin down the read by type for one workbook and one view, including that the view's Site and Container are the same objects as those on its workbook, with Container checked after breadcrumbs are attached. It should cover a null result for an unknown LUID and for a known LUID under the wrong type, and ArgumentException for an unsupported type. For the misses, it should check that the returned collection holds exactly the unmatched LUIDs under the right kind, that a fully resolved request gives two empty sets, and that the collection passed in is unchanged afterwards.

@@ -4,6 +4,8 @@
  * entity query per non-empty LUID set and one breadcrumb query over the distinct container ids of
  * both results. It attaches each breadcrumb to its workbook and wraps the lists in immutable
  * dictionaries keyed by LUID. Empty gives a lookup with no entries and no database access.
+ * FindByContentType reads an entry back by content type and LUID, as an IContentInfo that is the
+ * same for workbooks and views; GetUnresolved tells which requested LUIDs have no entry.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Immutable;
@@ -28,6 +30,39 @@
     {
         WorkbooksByLuid = workbooks.ToImmutableDictionary(x => x.Luid, x => x);
         ViewsByLuid = views.ToImmutableDictionary(x => x.Luid, x => x);
+    }
+
+    /// <summary>
+    /// Reads an entry back by the content type it was requested under; the counterpart of
+    /// LuidCollection.AddLuidBasedOnContentType. Returns null if the LUID has no entry of that type
+    /// and throws ArgumentException for any content type other than Workbook or View.
+    /// </summary>
+    public IContentInfo? FindByContentType(TableauContentType contentType, Guid luid)
+    {
+        switch (contentType)
+        {
+            case TableauContentType.Workbook:
+                return WorkbooksByLuid.TryGetValue(luid, out var workbook) ? workbook : null;
+
+            case TableauContentType.View:
+                return ViewsByLuid.TryGetValue(luid, out var view) ? view : null;
+
+            default:
+                throw new ArgumentException($"{nameof(TableauContentType)}.{contentType} not supported", nameof(contentType));
+        }
+    }
+
+    /// <summary>
+    /// Gives the LUIDs of the requested collection that have no entry in this lookup, as a new
+    /// collection; the one passed in is not changed. LUIDs added to it after the lookup was built
+    /// count as unresolved.
+    /// </summary>
+    public LuidCollection GetUnresolved(LuidCollection requested)
+    {
+        var unresolved = new LuidCollection();
+        unresolved.WorkbookLuids.UnionWith(requested.WorkbookLuids.Where(x => !WorkbooksByLuid.ContainsKey(x)));
+        unresolved.ViewLuids.UnionWith(requested.ViewLuids.Where(x => !ViewsByLuid.ContainsKey(x)));
+        return unresolved;
     }
 
     public static async Task<TableauContentLuidToNameLookup> BuildAsync(
@@ -112,7 +147,37 @@
         return new TableauContentLuidToNameLookup(workbooks, views);
     }
 
-    public class ViewInfo
+    /// <summary>
+    /// What workbooks and views have in common, so that callers can show either without knowing
+    /// which one they hold.
+    /// </summary>
+    public interface IContentInfo
+    {
+        TableauContentType ContentType { get; }
+
+        long Id { get; }
+
+        Guid Luid { get; }
+
+        string Name { get; }
+
+        /// <summary>
+        /// The workbook that owns a view; null for a workbook, which has no level in between.
+        /// </summary>
+        WorkbookInfo? ParentWorkbook { get; }
+
+        /// <summary>
+        /// For a view, the container of its workbook. Null if the workbook has none.
+        /// </summary>
+        TableauContainerBreadcrumbHierarchyQuery.Result? Container { get; }
+
+        /// <summary>
+        /// For a view, the site of its workbook.
+        /// </summary>
+        SiteInfo Site { get; }
+    }
+
+    public class ViewInfo : IContentInfo
     {
         public ViewInfo(long id, Guid luid, string name, WorkbookInfo workbook)
         {
@@ -130,6 +195,16 @@
 
         public WorkbookInfo Workbook { get; }
 
+        TableauContentType IContentInfo.ContentType => TableauContentType.View;
+
+        WorkbookInfo? IContentInfo.ParentWorkbook => Workbook;
+
+        // Read through the workbook on each call, because its Container is filled only after this
+        // object has been constructed.
+        TableauContainerBreadcrumbHierarchyQuery.Result? IContentInfo.Container => Workbook.Container;
+
+        SiteInfo IContentInfo.Site => Workbook.Site;
+
         public override string ToString() => $"ID: {Id}, Name: {Name}";
     }
 
@@ -137,7 +212,7 @@
     /// Container starts null and is set only by BuildAsync once breadcrumbs are loaded; it is the
     /// only settable member of these info classes.
     /// </summary>
-    public class WorkbookInfo
+    public class WorkbookInfo : IContentInfo
     {
         public WorkbookInfo(long id, Guid luid, string name, long? containerId, SiteInfo site)
         {
@@ -161,6 +236,10 @@
 
         public SiteInfo Site { get; }
 
+        TableauContentType IContentInfo.ContentType => TableauContentType.Workbook;
+
+        WorkbookInfo? IContentInfo.ParentWorkbook => null;
+
         public override string ToString() => $"ID: {Id}, Name: {Name}";
     }
 
@@ -181,7 +260,8 @@
 
     /// <summary>
     /// Sets drop repeats. AddLuidBasedOnContentType returns false for a LUID already present and
-    /// throws ArgumentException for any content type other than Workbook or View.
+    /// throws ArgumentException for any content type other than Workbook or View. FindByContentType
+    /// on the finished lookup accepts the same types, so a type added here must be added there too.
     /// </summary>
     public class LuidCollection
     {
